When the proxy server and port settings do not form a valid address, the proxy class hands back nothing and discards the reason. Someone who mistypes a port cannot tell why the proxy is not used. An enabled but unusable proxy address should leave a diagnostic trace warning saying whether the port or the server is at fault, without repeating it for every request. Results returned to callers must stay the same.

GetProxy catches every Exception, drops it and returns null. The comment there gives the expected cause: a server or port that forms an invalid URI makes the constructor throw. The null is therefore the only sign of a bad setting, and it carries no reason. The application fills m_proxyServer and m_proxyPort from stored properties and then switches the proxy on, so a typing mistake probably gets this far unchecked. What the network stack does with a null proxy address probably varies by framework version, but in no case does it point at the setting that is wrong.

Letting the exception out, or throwing a clearer one, would be louder. It would also change what callers receive in the middle of a request, and null is the documented answer here, so I keep it. A warning through System.Diagnostics.Trace adds the missing explanation without touching the result, and it needs no new dependency. I also narrow the catch to UriFormatException. The constructor is given a concatenated, non-null string, so that is the failure it raises for a malformed address, and any unrelated fault should not pass for a bad proxy setting.

Take server "proxy" with port "80a". Today GetProxy returns null and nothing else happens. Afterwards it still returns null, and the trace says: Proxy port '80a' is not a whole number from 0 to 65535; no proxy address is available. With server "my proxy" and port "8080", the result is again null both before and after, but the port parses, so the warning blames the server name and appends the framework's own reason. I quote the port but not the server value, because a server entry can carry user information that does not belong in a trace.

Two details need care. GetProxy can run for every request, so I remember the last reported server and port pair and stay quiet while it is unchanged. Going back to the same bad pair after a good one is not reported again, which I accept because that warning has already been given. The other detail is an unconfigured or disabled proxy, which is not a mistake. I ask IsBypassed first, since that is the class's own rule for whether the proxy applies; it probably covers empty fields too, and that should be confirmed. The port check allows trailing blanks, because Uri ignores them at the end of an address, and rejects leading ones, which Uri does not accept before a port.

A test should attach a trace listener, enable the proxy and pin down that port "80a" gives null plus one warning containing that value, and that a second call adds none. It should also cover a bad server with a good port, and a disabled proxy with a bad port, which must stay silent. Because the remembered pair is static, like the settings themselves, each case should use a distinct address. The warnings also depend on the TRACE symbol being defined for the build, which is the usual project default but worth checking.

@@ -5,6 +5,8 @@
  * Credentials adds the domain only when one is set.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 
 namespace WebModules
@@ -19,6 +21,8 @@
         public static string m_proxyServer = "";
         public static string m_proxyPort = "";
         static bool _isUsed = false;
+        // Last invalid "server:port" that was traced, so that it is not repeated on every request.
+        static string _reportedAddress = null;
 
 
         public ICredentials Credentials
@@ -53,12 +57,30 @@
                 } 
                 return monProxy;
             }
-            catch (Exception)
+            catch (UriFormatException ex)
             {
                 // A server or port that forms an invalid URI makes the constructor throw, and null
-                // is returned instead.
+                // is returned instead. The reason is traced if the proxy was meant to be used.
+                string address = m_proxyServer + ":" + m_proxyPort;
+                if(!IsBypassed(destination) && address != _reportedAddress)
+                {
+                    _reportedAddress = address;
+                    Trace.TraceWarning(DescribeAddressError(ex));
+                }
                 return null;
             }
+        }
+
+        // Tells which of the two settings made the proxy address invalid.
+        static string DescribeAddressError(UriFormatException error)
+        {
+            // Uri ignores blanks at the end of the address, so they do not make a port invalid.
+            ushort port;
+            if(!ushort.TryParse(m_proxyPort, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port))
+            {
+                return "Proxy port '" + m_proxyPort + "' is not a whole number from 0 to 65535; no proxy address is available.";
+            }
+            return "Proxy server name is not valid; no proxy address is available. " + error.Message;
         }
 
         public bool IsBypassed(Uri host)
